The sub-chat transcript builder says several simple things the long way round. Building an entry treats a missing message list and an empty one as separate cases in two spots. The status mapping spells out values that its fallback already covers. Finding the last assistant text for the preview takes a nested loop followed by a second blank check for the escalation note. Please simplify this so that each rule is stated once and is easy to read. It is pure cleanup: saved entries, status strings, preview text and what callers can pass must all stay exactly as they are.

The rules here are small, but the code makes me work to see them. In BuildEntry the question of whether there are any messages is asked twice: the guard tests `messages == null || messages.Count == 0`, and the Messages initialiser then uses `messages?.Select(...).ToList() ?? new()` to cope with null again. Both spots really say that no list counts as an empty list, so I want to say that once at the top and let everything below rely on it.

Replacing null with `Array.Empty<MessageViewModel>()` before the guard does that. The guard becomes a plain count test, and the projection becomes a plain Select and ToList, which gives an empty list for an empty source. With null messages and an escalation note of "Needs a decision", the present code passes the guard and records an empty message list through the `new()` fallback; the new code passes the same guard because the note is not empty, and records an empty list through ToList. With null messages and no note, both return null. The parameter stays nullable, so callers owe nothing new. The local that is only filled and then returned can go as well, since the initialiser can be returned directly.

MapStatus has four named arms and a discard arm, and three of the five give "stopped". The Stopped and Running arms change nothing, because the discard arm produces the same string for them. The one thing worth keeping from the Running arm is the reason behind it, which is that a record is written only once the sub-chat is closed. I keep that in the comment and attach it to the fallback. A completed status still gives "completed", a failed one "failed", and a running one "stopped". The escalation check ahead of the switch is left alone, so it still wins over every runtime status.

ExtractTail is the heaviest part. It declares `raw` as null, checks the list for null, walks backwards with three `continue` tests, assigns and breaks, and then tests `raw` for blankness again to decide whether the escalation note should step in. What it means is shorter: take the latest assistant message that has text, otherwise the note if the sub-chat is escalated, otherwise nothing.

I move the search into a small private method that returns either a non-blank text or null. That contract is what makes the rest simple. Since a blank text can never come back, `??` is an exact replacement for the second `IsNullOrWhiteSpace(raw)` test in front of the escalation fallback. I could write the whole search inline in front of the `??`, but then the reader has to work out from a three-part predicate that the left side is never blank. A named method with a one-sentence summary says so outright, and it gives the remark about tools-only rows a natural home.

For the search itself, LastOrDefault with a predicate fits, and System.Linq must already be in use here because the entry projection calls Select. The predicate keeps the same three conditions in the same order: not null, assistant role, RawText not blank. The result is the last match in list order, which is what the backward loop finds. For sources that implement `IList<T>`, LastOrDefault also starts from the end, so the cost stays the same; the session's message collection is probably of that sort. For any other read-only list it would scan from the front and still return the same element.

Take a list holding an assistant message "All tests pass." followed by an assistant message with empty RawText. The present loop skips the empty one and settles on "All tests pass."; the new search rejects the empty one through the predicate and yields the same text. Now take an escalated sub-chat with only a user message and the note "Pick a branch". Today `raw` stays null and is then set to the note; with the new code the search gives null and `??` supplies the note. If that note is only spaces, both reach the blank check that follows and return "(no output)". Without escalation a note is ignored in both versions.

Persist has a smaller case of the same awkwardness, a local plus an early return around a single call. A pattern test on the result of BuildEntry expresses that Save happens only when there is something to record. It stays inside the try, so an exception from building or saving is still caught where it is today.

The delegate handlers call Persist with the session's messages and a resolved working directory, and call MapStatus and ExtractTail, the latter with a limit of 200. None of those signatures move, and the new method is private.

Tests should pin the equivalences: null and empty lists through BuildEntry with and without a note, each runtime status through MapStatus with and without escalation, and ExtractTail with a trailing blank assistant row, a null element in the list, a later user message, an escalated sub-chat with no assistant text, and a blank note. Every one of them should hold before the cleanup as well as after it.

@@ -24,14 +24,17 @@
             IReadOnlyList<MessageViewModel>? messages,
             string? workingDirectory)
         {
+            // No message list and an empty one mean the same thing here.
+            messages ??= Array.Empty<MessageViewModel>();
+
             // A sub-chat that has an escalation note but no messages is still recorded, with an
             // empty message list.
-            if ((messages == null || messages.Count == 0) && string.IsNullOrEmpty(item.EscalationMessage))
+            if (messages.Count == 0 && string.IsNullOrEmpty(item.EscalationMessage))
                 return null;
 
             // ParentChatId falls back to the creator chat, and ProjectPath falls back to the
             // project name when no working directory is given.
-            var entry = new SubChatHistoryEntry
+            return new SubChatHistoryEntry
             {
                 SessionId = item.Id,
                 ParentChatId = item.ParentChatId ?? item.CreatedByChatId,
@@ -42,9 +45,8 @@
                 CreatedAt = item.StartTime,
                 ClosedAt = item.EndTime ?? DateTime.UtcNow,
                 EscalationMessage = item.EscalationMessage,
-                Messages = messages?.Select(ChatSessionViewModel.ToChatMessage).ToList() ?? new(),
+                Messages = messages.Select(ChatSessionViewModel.ToChatMessage).ToList(),
             };
-            return entry;
         }
 
         /// <summary>Map the runtime sub-chat status into the persisted status vocabulary
@@ -56,14 +58,12 @@
             if (item.NeedsEscalation)
                 return "escalated";
 
-            // Running maps to stopped because a record is only written once the sub-chat is
-            // closed, so an unfinished run counts as stopped.
+            // Everything else is stopped. That includes Running, because a record is only
+            // written once the sub-chat is closed, so an unfinished run counts as stopped.
             return item.Status switch
             {
                 SubChatItemStatus.Completed => "completed",
                 SubChatItemStatus.Failed => "failed",
-                SubChatItemStatus.Stopped => "stopped",
-                SubChatItemStatus.Running => "stopped",
                 _ => "stopped",
             };
         }
@@ -74,27 +74,10 @@
         /// </summary>
         internal static string ExtractTail(SubChatItemViewModel item, IReadOnlyList<MessageViewModel>? messages, int maxLength = 200)
         {
-            string? raw = null;
-            if (messages != null)
-            {
-                // Walk from the end; pick the most recent non-empty assistant message.
-                // Tools-only assistant rows have empty RawText and would otherwise mask
-                // the real answer.
-                for (int i = messages.Count - 1; i >= 0; i--)
-                {
-                    var msg = messages[i];
-                    if (msg == null) continue;
-                    if (msg.Role != MessageRole.Assistant) continue;
-                    if (string.IsNullOrWhiteSpace(msg.RawText)) continue;
-                    raw = msg.RawText;
-                    break;
-                }
-            }
-
             // An escalated sub-chat that produced no assistant text still gets a preview from its
             // escalation note.
-            if (string.IsNullOrWhiteSpace(raw) && item.NeedsEscalation)
-                raw = item.EscalationMessage;
+            var raw = LastAssistantText(messages)
+                ?? (item.NeedsEscalation ? item.EscalationMessage : null);
 
             if (string.IsNullOrWhiteSpace(raw))
                 return "(no output)";
@@ -106,6 +89,19 @@
             // conclusion; with maxLength 200 a 500-character answer becomes an ellipsis plus its
             // final 200 characters.
             return "…" + collapsed[^maxLength..];
+        }
+
+        /// <summary>
+        /// Text of the most recent assistant message that is not blank, or null when there is none.
+        /// </summary>
+        private static string? LastAssistantText(IReadOnlyList<MessageViewModel>? messages)
+        {
+            // Tools-only assistant rows have empty RawText and would otherwise mask
+            // the real answer.
+            return messages?.LastOrDefault(msg =>
+                msg != null
+                && msg.Role == MessageRole.Assistant
+                && !string.IsNullOrWhiteSpace(msg.RawText))?.RawText;
         }
 
         /// <summary>
@@ -123,10 +119,9 @@
             // throws to its caller.
             try
             {
-                var entry = BuildEntry(item, messages, workingDirectory);
-                // Null means nothing to record, so no empty history entry is written.
-                if (entry == null) return;
-                history.Save(entry);
+                // No entry means nothing to record, so no empty history entry is written.
+                if (BuildEntry(item, messages, workingDirectory) is { } entry)
+                    history.Save(entry);
             }
             catch (Exception ex)
             {
